A version-1 column can hold its date format in two forms, an expression or a string, but nothing treats the two as one setting. Callers must check both forms to learn whether a column has its own format, and must handle both to carry a format to another column or drop it. `Clone` already gets this wrong: a format held only as a string is lost in the copy. Let a DateTime column say whether it has its own format, and let a format be taken over from another column or reset as a whole. Clones should keep both forms.

A column's format lives in two properties that know nothing of each other. `ColumnDataFormatExpression` holds it as an object, and `ColumnDataFormatString` holds it the way version-1 files store it, as a .NET format string or a serialized expression. Either may be set alone, and nothing in the declarations stops both from being set. No member answers the plain question of whether the column has a format at all.

Callers clearly need that answer. The legacy writer tests the expression for null before it counts tokens, which says nothing about the string, and the data table formatting extension takes a parameter called `columnsWithCustomFormat`, so somebody has to pick those columns first. Each such place has to remember both properties, and forgetting one gives no error, only a column that quietly shows default formatting.

`Clone` shows how easily that happens. It clones the expression when there is one, then goes on to the data type and the name, and never touches `ColumnDataFormatString`. Its comment names `DateTimeFormats` as the thing that is not copied and is silent about the string, so I read the loss as an oversight. Take a column with `ColumnDataType` "System.DateTime", a null expression and the string "yyyy-MM-dd". Today its clone has a null expression and a null string, so the format is gone. With the new lines the clone carries "yyyy-MM-dd", and both source and clone report a custom format.

I could add just the missing assignment to `Clone`, but the knowledge that a format has two halves would still be scattered among callers. I prefer three small members: `HasCustomFormat` to ask, `CopyFormatFrom` to take over, and `ClearFormat` to reset. `Clone` then calls `CopyFormatFrom` on the new object, so there is one place that knows what a format consists of. If the copying rule ever changes, clones follow without a second change.

Merging the two properties into one, or converting the string to an expression on the way in, would be neater on paper. It would also mean parsing the version-1 form here and deciding which form wins when both are present. These properties are filled from old design files and read by other code, so I leave their names, types and contents alone. `HasCustomFormat` is computed from existing properties and adds no stored state, which matters for a type that probably still takes part in reading old files.

`HasCustomFormat` is true only when the data type is DateTime. The neighbouring visibility property is documented as showing format choices for DateTime columns only, so a format left behind on a column that has since become text should not count as active. With `ColumnDataType` "System.String" and the string "yyyy-MM-dd", the answer is false, while the string itself stays in place and counts again if the type goes back to "System.DateTime". The comment says so, because a reader could otherwise expect the property to look at the two format values alone.

Null and empty values need a decision. The comment on the visibility property says a null `ColumnDataType` throws there. I do not want that for a yes-or-no question that may run over a whole list of columns, so I compare with `==` and get false. An empty format string means default formatting in .NET, so it counts as no format. A string of two spaces is a real, if odd, format, which is why I test with `IsNullOrEmpty` and not the whitespace variant.

Any expression that is not null counts as a format, even one without tokens. The legacy writer records a null expression and an empty one with the same token count, so it still has to be checked whether reading a file back can leave an empty expression on an unformatted column. I keep the rule simple here and state it in terms of presence.

`CopyFormatFrom` replaces the whole format: if the source has only a string, an expression already on the target becomes null, since keeping it would leave two formats that disagree. The expression is cloned, as `Clone` does now, so later changes to one column do not reach the other. It leaves the data type alone, and it rejects a null source with an `ArgumentNullException`. `DateTimeFormats` stays out of all three members because it holds the choices on offer, not the column's own format, and I give it a comment that says this.

Tests should pin down that a clone keeps a string-only format and gets its own expression object, that `CopyFormatFrom` overwrites both halves including with null, and that `ClearFormat` empties both without touching `DateTimeFormats`. For `HasCustomFormat` the useful cases are string only, expression only, neither, an empty string, a type other than DateTime, and a null type. The one difference existing code can notice is that clones now carry the string, so any user of `Clone` that relied on it being null should be checked, though I think that unlikely.

@@ -44,7 +44,9 @@
         public string ColumnDataType { get; set; }
 
         /// <summary>
-        ///     Gets or sets the column data format.
+        ///     Gets or sets the column data format as an expression. The format may also be held in
+        ///     ColumnDataFormatString; use HasCustomFormat, CopyFormatFrom and ClearFormat to treat
+        ///     both forms as one setting.
         /// </summary>
         /// <value>The column data format.</value>
         public DateTimeExpression ColumnDataFormatExpression { get; set; }
@@ -56,6 +58,18 @@
         public string ColumnDataFormatString { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether this is a DateTime column with a format of its own, held
+        ///     either as an expression or as a string.
+        /// </summary>
+        /// <remarks>
+        ///     An empty format string counts as no format. A format left on a column of another type is
+        ///     kept but not reported. A null ColumnDataType gives false.
+        /// </remarks>
+        public bool HasCustomFormat =>
+            ColumnDataType == typeof( DateTime ).FullName &&
+            ( ColumnDataFormatExpression != null || !string.IsNullOrEmpty( ColumnDataFormatString ) );
+
+        /// <summary>
         /// Shows the format choices only for DateTime columns; a null ColumnDataType throws here.
         /// </summary>
         public Visibility HasFormatsVisibility =>
@@ -65,6 +79,10 @@
 
         public bool IsHidden { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the formats offered for choice. They are not the column's own format, so
+        ///     CopyFormatFrom and ClearFormat leave them alone.
+        /// </summary>
         public ObservableCollection<DateTimeColumnFormat> DateTimeFormats { get; set; }
 
         #endregion Public Properties
@@ -87,16 +105,13 @@
 
         /// <summary>
         /// Entities are cloned one by one, so the copy shares no entity with the source;
-        /// DateTimeFormats is not copied.
+        /// the column format is taken over in both its forms, but DateTimeFormats is not copied.
         /// </summary>
         internal ColumnInfo Clone()
         {
             var ci = new ColumnInfo();
 
-            if (ColumnDataFormatExpression != null)
-            {
-                ci.ColumnDataFormatExpression = ColumnDataFormatExpression.Clone();
-            }
+            ci.CopyFormatFrom( this );
 
             ci.ColumnDataType = ColumnDataType;
             ci.ColumnName = ColumnName;
@@ -110,6 +125,34 @@
             return ci;
         }
 
+        /// <summary>
+        ///     Replaces the format of this column with the format of another one, in both its forms.
+        ///     A form that the source does not use becomes null here too.
+        /// </summary>
+        /// <param name="source">The column to take the format from.</param>
+        /// <remarks>
+        ///     The expression is cloned, so the columns do not share it. ColumnDataType is not changed.
+        /// </remarks>
+        public void CopyFormatFrom( ColumnInfo source )
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException( nameof( source ) );
+            }
+
+            ColumnDataFormatExpression = source.ColumnDataFormatExpression?.Clone();
+            ColumnDataFormatString = source.ColumnDataFormatString;
+        }
+
+        /// <summary>
+        ///     Resets the column to default formatting by dropping both forms of its format.
+        /// </summary>
+        public void ClearFormat()
+        {
+            ColumnDataFormatExpression = null;
+            ColumnDataFormatString = null;
+        }
+
         public void ClearEntities()
         {
             _entities.Clear();
